The editing page's helpers act on only one child query at a time. Querying, changing status, refreshing, performing an action, checking for unsaved input or finding the child that matches an opened one therefore needs a hand-written loop over the query list each time. Such loops break or skip children when a handler changes the list midway.

Offer these operations for the whole child list. Children are handled in list order, ones added midway wait, and ones removed midway are passed over. Also tell callers which children have unsaved input. The existing single-query helpers must keep behaving as they do.

The child-query helpers here all have the same shape: they take one PresentationQuery and forward one member. QueryPerformQuery calls PerformQuery, QueryChangeStatusByParent passes a status on, QueryIsInputChanged returns a bool, and QueryPerformAction passes an action name. The list itself gets only QueryListCount and ClearQueryList in these lines. An edit page can hold several children, so anything that concerns all of them needs a loop that the caller writes around these helpers.

The loop is trivial to write but easy to get wrong, because the list is shared and live. ClearQueryList empties it in place, and its own comment says that every holder of the reference sees that. PerformAction and PerformQuery on a child probably raise events, and a handler for such an event may open or close children. I cannot prove from these helpers that this happens on a given page, but nothing in them prevents it.

Take a list of three children A, B and C with BizObjID values 10, 20 and 30, and suppose that performing an action on A removes A from the list. A caller using foreach over the List gets an InvalidOperationException on the next step, because the list changed during enumeration. A caller using an index and QueryListCount sees B move to position 0 while the index goes to 1, so C is handled and B is silently missed. The second result is worse, since a child then keeps an old status or old data with no error.

I therefore want one walker that states the rule once, with the list operations built on it. ForEachListedQuery copies the list with ToArray and, before each call, checks that the child is still in the live list. In the example above, A runs, then B and C are both still contained, so both run. If A's action clears the list instead, B and C are no longer contained and neither is touched.

The check against the live list matters as much as the copy. A plain copy would avoid the exception, but it would go on calling children that the page has already dropped, and those may already be closed. A child added during the walk is not in the copy, so it waits for the next walk. That also rules out an endless walk when each action opens another child.

Another way is to walk by index from the end, which tolerates the removal of the current child. It reverses the order, however, and order is likely to matter when children are queried or saved one after another. It also fails when a handler clears the list. Contains makes the walk quadratic, but an edit page has a handful of children, so that cost is negligible next to a query.

The four operations that make a child do something go through the walker: performing the query, changing status by parent, refreshing the grid if there is no error, and performing an action. Each one calls the matching single-query helper instead of the member directly. The meaning of the operation therefore stays in one place, and the single helper still appears as its own frame under the walk.

Exceptions pass straight through. If B's PerformQuery throws, C is not queried, which is what a plain loop does today. Collecting errors and continuing would be a new policy, and these helpers inherit the rules of what they wrap, so I leave that decision to callers.

Finding a child is a lookup, not an operation, so it does not need the walker. QueryListFindByBizObjID compares BizObjID in list order and returns the first match, or null when none fits. With the list above, 20 gives B and 40 gives null. With the present helpers the caller has to read each ID through GetQueryBizObjID and compare it by hand. Returning the first match is a real choice, because two children could share a business object ID, and the comment says so.

The usual source of that ID is the open-child event, where GetOpenChildBizObjID reads it from UIOpenChildEventArgs. I add a small lookup that takes the arguments directly and combines the two steps. Its null result means that the child is not in the list yet, which a caller can use to decide whether to create a query.

Unsaved input needs two answers. A confirmation prompt only asks whether anything changed, so QueryListIsInputChanged stops at the first child that says yes. If B has changed and A and C have not, it asks A and B, returns true and never asks C. An empty list gives false. A caller that wants to act on only the changed children needs to know which they are, so QueryListGetInputChanged asks every child and returns a new list, which holds only B in this case.

That returned list is separate from the page's own list, and this has one consequence worth documenting. If it is handed to one of the walking operations, the "still in the list" check runs against the returned list, so a child removed from the page's list in the meantime is still called. Making the walker take two lists would complicate every ordinary use for this one case, so a sentence in the comment is enough.

The existing helpers keep their signatures and bodies, so their present callers get what they get today. The new members are internal like the others, and the walker is private because it is only the mechanism. Three comments need attention. The header says that each helper forwards exactly one call, which the list helpers do not do. ClearQueryList should mention its effect on a running walk, and the note on unsaved-change state should point to the list version. Existing hand-written loops elsewhere can move over one at a time, and each should be checked for reliance on its own way of walking.

Tests should pin the walk first: three children are called in order, a removal of the first child during its own call still reaches the other two, a clear stops further calls, and an added child is not called until the next walk. For the lookup, I would check a hit, a miss giving null, and a duplicate ID giving the earlier child. For unsaved input, the cases are an empty list, a change in the middle child with the third never asked, and the returned list being a separate object in list order.

@@ -1,8 +1,11 @@
 /*
- * Static helpers on the partial PresentationEdit class, each forwarding exactly one call, property
- * read or write, or framework operation for the editing page. Each helper takes its target as the
- * first argument, keeps no state of its own, and inherits the ordering, null and range rules of
- * the member it wraps. NoInlining stops the JIT from folding any helper into its caller, so each
+ * Static helpers on the partial PresentationEdit class, most of them forwarding exactly one call,
+ * property read or write, or framework operation for the editing page. Each helper takes its target
+ * as the first argument, keeps no state of its own, and inherits the ordering, null and range rules
+ * of the member it wraps. The QueryList helpers that perform, change, refresh, find or check work on
+ * the whole list of child queries in list order; those that make a child do something tolerate
+ * children being added or removed meanwhile, and an exception from one child ends the walk.
+ * NoInlining stops the JIT from folding any helper into its caller, so each
  * one stays a separate frame in stack traces and profiles. Raise helpers reach On methods of a
  * PresentationEdit, Plugin helpers hand event arguments to a PluginEdit, and Invoke helpers call a
  * delegate directly.
@@ -55,6 +58,23 @@
         }
 
         /// <summary>
+        /// Runs the operation on every child query in list order. The walk follows a copy of the
+        /// list, so the operation may change the list itself: a child added meanwhile waits for the
+        /// next walk, and a child removed before its turn is passed over.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ForEachListedQuery(List<PresentationQuery> queryList, Action<PresentationQuery> operation)
+        {
+            foreach (PresentationQuery listedQuery in queryList.ToArray())
+            {
+                if (queryList.Contains(listedQuery))
+                {
+                    operation(listedQuery);
+                }
+            }
+        }
+
+        /// <summary>
         /// Writes the flag straight to the button adapter's CloseButtonVisible property; pairs
         /// naturally with GetShowCloseButton, which reads the wish from open-button event
         /// arguments.
@@ -86,6 +106,16 @@
         }
 
         /// <summary>
+        /// Runs QueryPerformQuery on every child in the list; if one child throws, the children
+        /// after it are not queried.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void QueryListPerformQuery(List<PresentationQuery> queryList)
+        {
+            ForEachListedQuery(queryList, query => QueryPerformQuery(query));
+        }
+
+        /// <summary>
         /// Indexes the row by column name, so an unknown name throws ArgumentException and a
         /// database null comes back as DBNull.Value rather than null, which matters before passing
         /// the result to ToInt32Value or ToInt64Value.
@@ -169,6 +199,16 @@
             query.ChangeStatusByParent(status);
         }
 
+        /// <summary>
+        /// Passes the parent's new status to every child in the list, each child receiving the same
+        /// string unchanged.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void QueryListChangeStatusByParent(List<PresentationQuery> queryList, string status)
+        {
+            ForEachListedQuery(queryList, query => QueryChangeStatusByParent(query, status));
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void RaiseChangePageStatus(PresentationEdit edit, string status)
         {
@@ -234,6 +274,16 @@
         }
 
         /// <summary>
+        /// Finds the child query whose business object ID matches the opened child's; null means
+        /// that the list holds no query for that child yet.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static PresentationQuery QueryListFindOpenedChild(List<PresentationQuery> queryList, UIOpenChildEventArgs args)
+        {
+            return QueryListFindByBizObjID(queryList, GetOpenChildBizObjID(args));
+        }
+
+        /// <summary>
         /// Notifies the plugin that a child query exists; the later ChildQueryAdded notification is
         /// a separate call, and the sequence is governed by the callers.
         /// </summary>
@@ -259,6 +309,24 @@
             return query.BizObjID;
         }
 
+        /// <summary>
+        /// Returns the first child in list order with the given business object ID, or null when no
+        /// child has it; later children sharing the same ID are not reported.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static PresentationQuery QueryListFindByBizObjID(List<PresentationQuery> queryList, int bizObjID)
+        {
+            foreach (PresentationQuery query in queryList)
+            {
+                if (GetQueryBizObjID(query) == bizObjID)
+                {
+                    return query;
+                }
+            }
+
+            return null;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void PluginChildQueryAdded(PluginEdit plugin, ChildQueryAddedEventArgs args)
         {
@@ -273,7 +341,8 @@
 
         /// <summary>
         /// Empties the shared query list in place, so every holder of the same list reference sees
-        /// it become empty and QueryListCount returns 0.
+        /// it become empty and QueryListCount returns 0. When a child clears the list while one of
+        /// the QueryList operations is walking it, the children not reached yet are passed over.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void ClearQueryList(List<PresentationQuery> queryList)
@@ -955,7 +1024,8 @@
 
         /// <summary>
         /// Together with CallIsInputChanged, FieldIsInputChanged and QueryIsInputChanged, this
-        /// reads the unsaved-change state that confirmation prompts depend on.
+        /// reads the unsaved-change state that confirmation prompts depend on;
+        /// QueryListIsInputChanged answers the same question for all child queries at once.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool GetPageIsDataDirty(IPageApp page)
@@ -994,6 +1064,44 @@
         internal static bool QueryIsInputChanged(PresentationQuery query)
         {
             return query.IsInputChanged();
+        }
+
+        /// <summary>
+        /// True as soon as one child reports changed input, without asking the children after it; an
+        /// empty list gives false.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool QueryListIsInputChanged(List<PresentationQuery> queryList)
+        {
+            foreach (PresentationQuery query in queryList)
+            {
+                if (QueryIsInputChanged(query))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Asks every child and returns those with changed input as a new list in the same order.
+        /// The new list is independent of the given one, so a child removed from the given list
+        /// later stays in the result.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static List<PresentationQuery> QueryListGetInputChanged(List<PresentationQuery> queryList)
+        {
+            List<PresentationQuery> changedQueries = new List<PresentationQuery>();
+            foreach (PresentationQuery query in queryList)
+            {
+                if (QueryIsInputChanged(query))
+                {
+                    changedQueries.Add(query);
+                }
+            }
+
+            return changedQueries;
         }
 
         /// <summary>
@@ -1019,6 +1127,26 @@
         }
 
         /// <summary>
+        /// Runs QueryRefreshGridIfNoErr on every child in the list; each child judges its own error
+        /// state.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void QueryListRefreshGridIfNoErr(List<PresentationQuery> queryList)
+        {
+            ForEachListedQuery(queryList, query => QueryRefreshGridIfNoErr(query));
+        }
+
+        /// <summary>
+        /// Performs the same action on every child in the list; given the result of
+        /// QueryListGetInputChanged, it reaches only the children with changed input.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void QueryListPerformAction(List<PresentationQuery> queryList, string action)
+        {
+            ForEachListedQuery(queryList, query => QueryPerformAction(query, action));
+        }
+
+        /// <summary>
         /// Database error, data proxy error and commit flag are read separately from the out
         /// parameters of one database action.
         /// </summary>
